When a player enters the home scene wearing glasses but no hair decoration, the character's hair is still switched to its alternate shape. Leaving the scene does not switch it back, so the character goes on with the wrong hair. The hair should change only when a hair decoration is actually being hidden, and whatever the scene changes on entry should be undone on exit.

On entry, InitCharacter looks up the worn glasses and then the worn hair decoration, and keeps both results in one field, glass. Each lookup is assigned only when it is not null. If the second lookup finds nothing, the field therefore still holds the glasses from the first. The check that follows is meant to ask whether a hair decoration is worn, but it really asks whether either item was found. With glasses alone it passes, disables the glasses renderers a second time and calls ChangeHair (false).

PlayEnd is stricter. It assigns the lookup result to glass unconditionally, so a missing hair decoration leaves null there and ChangeHair (true) is skipped. The two ends of the scene thus disagree for exactly one outfit. With glasses worn and no decoration, entry calls ChangeHair (false) and exit calls nothing, so the hair stays switched on a character that later scenes probably share. With a decoration worn, both calls happen. With neither, the field stays null on a fresh scene and neither call happens. That last case also tells me the hair switch belongs to the decoration and is not something the scene does for every character.

I could make PlayEnd call ChangeHair (true) regardless, but that would leave the wrong hair on screen for the whole face-design step, and it would touch the hair of characters that never had it switched. Making the assignments in InitCharacter unconditional would be enough to cure the symptom. The cause, though, is one field named after glasses standing in for two different items, and nothing needs to carry over between the two methods because PlayEnd does its own lookups. So I give each item its own local, glasses and hairDeco, in both methods and drop the field. A stale value then has nowhere to live, and the entry and exit code read as mirror images. The field is private, so no other class can depend on it.

For glasses and no decoration, the present code ends entry with ChangeHair (false) called and exit without its counterpart. Afterwards hairDeco is null at both ends, so ChangeHair is not called at all, while the glasses renderers are still disabled on entry and enabled on exit. For a decoration and no glasses, glasses is null and its block is skipped, and the decoration block runs as it does today, with ChangeHair (false) on entry and ChangeHair (true) on exit. Wearing both, or neither, also gives the same calls as before.

A test should cover the four combinations of glasses and hair decoration and compare renderer state and hair shape before entry and after exit. The glasses-only case is the one to pin down: the hair must not change at any point. I assume GetDressupStatusRef simply returns null for a category that is not worn, which the existing null checks already rely on.

@@ -180,16 +180,16 @@
 
 			// Glasses and hair-decoration renderers hidden in InitCharacter are turned back on,
 			// and the hair shape is restored, before the scene ends.
-			glass = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Glasses);
-			if (glass != null) {
-				foreach (var temp in glass.targetSMRs) {
+			var glasses = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Glasses);
+			if (glasses != null) {
+				foreach (var temp in glasses.targetSMRs) {
 					temp.enabled = true;
 				}
 			}
 
-			glass = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Hairdeco);
-			if (glass != null) {
-				foreach (var temp in glass.targetSMRs) {
+			var hairDeco = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Hairdeco);
+			if (hairDeco != null) {
+				foreach (var temp in hairDeco.targetSMRs) {
 					temp.enabled = true;
 				}
 				dressController.mCharacterController.ChangeHair (true);
@@ -199,7 +199,6 @@
 		}
 
 		private bool isUGUITouched;
-		private TallenorAssetData glass;
 		public Transform colorUI;
 		private TallenorUICategoryData bei;
 		public Transform categoryGrideTrans;
@@ -268,21 +267,18 @@
 
 			// Hides the glasses and hair-decoration meshes and switches the hair variant, so the
 			// face is unobstructed while it is being designed.
-			if (dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Glasses) != null) {
-				glass = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Glasses);
-			}
-			if (glass != null) {
-				foreach (var temp in glass.targetSMRs) {
+			var glasses = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Glasses);
+			if (glasses != null) {
+				foreach (var temp in glasses.targetSMRs) {
 					temp.enabled = false;
 				}
 			}
 
-			if (dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Hairdeco) != null) {
-				glass = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Hairdeco);
-			}
-
-			if (glass != null) {
-				foreach (var temp in glass.targetSMRs) {
+			// The hair variant is switched only when a hair decoration is worn. PlayEnd switches
+			// it back under the same condition.
+			var hairDeco = dressController.mCharacterController.GetDressupStatusRef (AssetCategoryType.Dressup_Hairdeco);
+			if (hairDeco != null) {
+				foreach (var temp in hairDeco.targetSMRs) {
 					temp.enabled = false;
 				}
 				dressController.mCharacterController.ChangeHair (false);
